Searching for a favorites folder in the copy/move dialog is too literal, and it can send resources to the wrong place. Different letter case, full-width characters, a stray space or another word order all hide the folder the user wants. Folders that arrive after the text is typed ignore the search. A selected folder hidden by the search is still used on confirm.

Make the search forgiving, and apply it to every folder however it arrives. Refuse to confirm a folder the search hides, with a message naming it. A newly created folder must always be visible, clearing the search if necessary.

The search today is one line in SearchCollectFolder: a folder is shown when the text is null or empty, or when item.Name.Contains(value) is true. That is an ordinal, case-sensitive test on the whole text exactly as typed. It runs over Items once per assignment of SearchStr and leaves nothing behind except the IsShow flags it has set. The literal matching comes from the test itself, and the other faults come from nothing else in the dialog knowing what the search currently is.

The literal matching is easy to show with values. With a folder named "Work2", typing "Work" shows it, but "work" hides it, and so does "Work " with a trailing space, because neither string occurs in the name. A folder "Trip 2024" is hidden by "2024 trip". Text made of a single space hides every folder whose name has no space in it. Somebody who types loosely sees an emptier list than they should and may well create a duplicate folder.

The second fault is more serious. GetSelectedFavoritesNode takes the first node in Items whose IsSelected is set and never asks whether the search still shows it. If I select "Work2" and then type "Photo", "Work2" gets IsShow false but stays selected as far as this code is concerned. Determine then accepts it and goes on to the copy or move branch with a folder that is no longer on screen. For a move, that means resources leave the folder they were in for one the user can't see.

The third fault is about timing. LoadData awaits the folder list and adds each node to Items without looking at the search. If text is typed while that request is pending, the loop in SearchCollectFolder finds no folders to hide, and the ones that arrive afterwards all come in with whatever IsShow a new node starts with, which is probably true. The box then says one thing and the list another until the next keystroke.

So the root of it is that the search has to become something the view model remembers. I keep the words of the current search in a searchTerms field, set only by SearchCollectFolder and starting as an empty array in the constructor. One predicate, IsSearchMatch, answers whether a node passes, and a small ApplySearch writes that answer to IsShow. Filtering, loading, creating and confirming all go through the same predicate, so they can't disagree.

I could instead read IsShow back when confirming. Here the flag is only ever written, and relying on it would make the safety of a move depend on every path having set it correctly beforehand. Asking the predicate directly is cheap for a list of folders and always uses the terms in force at the moment of the click. Another option is to clear IsSelected on nodes as they become hidden, but that throws away the user's choice: searching and then clearing the box would lose it. Keeping the selection and refusing to act on it while hidden is gentler.

For matching, I split the text at white space and require every word to occur somewhere in the name. Passing a null separator to Split covers all white space characters, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the stray ones. Null, empty and blank text all give zero terms, and All over zero terms is true, so every folder is shown and Name is not even read in that case. "work", "Work " and " WORK" now all show "Work2", and "2024 trip" shows "Trip 2024".

Each word is tested in two steps. The first is IndexOf with OrdinalIgnoreCase, and the second is the invariant CompareInfo with IgnoreCase and IgnoreWidth, so that full-width "Ｗｏｒｋ" finds "Work". The linguistic comparison alone would probably be enough, but it has its own views on combining characters and can miss a plain substring. With the ordinal step in front, anything Contains finds today is still found: if the whole text occurs in the name, so does each of its words. The new search can only show more folders for the same text than the present one does.

GetSelectedFavoritesNode gains a second out parameter. It collects the selected nodes, takes the first that passes the search, and only if there is none hands back the first selected one as hiddenNode. The method is private, so its signature is free to change. If a hidden and a visible node are both marked selected, the visible one wins, which is plainly what the user means; the present code would take whichever comes first in Items.

Determine then has two ways to refuse. With nothing selected it shows "请选择收藏夹" exactly as it does now. With a selection the search hides, it shows a message that includes the folder's name, because telling someone to pick a folder when they remember picking one would be puzzling. Both cases return before the copy or move branch, so no request goes out. With "Work2" selected and "Photo" typed, the user now reads that "Work2" is not in the search results, where today the dialog proceeds with "Work2".

Creating a folder needs a decision. Today the new node is inserted at index 0 without regard to the search, so it probably appears even when it does not match, and the next keystroke hides it. Under the new confirm rule that would be a trap: a visible, selectable folder that Determine rejects. Hiding it at once would be worse, since the user has just made it. So when the new node doesn't match, I assign an empty string to SearchStr, which re-runs the filter and shows everything. When it does match, the search stays as typed. This relies on the node taking its Name from tag_name, which is set just above; that is probably so but is worth checking.

Clearing goes through the property and not the field, so the change notification is raised and the search box, which is probably bound to it, empties together with the list. I do this before the insert, and then apply the search to the new node as well, so its IsShow is set explicitly like any other. The insert stays at index 0, so the remark after it that item 0 is the new folder still holds.

For the outside world little moves. The right-click menu code builds this view model with a node, the resources and a copy flag, and calls Show straight away; none of that changes shape. A name that is null would throw once there are terms, as Contains on it does today, and I leave that alone. The comments that describe the old matching, the empty start of Items and the rule for picking the target all need to say the new thing, including the summary at the top.

Tests should pin the matching first: "work", "Work " and a full-width spelling show "Work2", "2024 trip" shows "Trip 2024", "work photo" hides "Work2", and blank text shows all. Then the state: text set before loading finishes filters the folders that arrive, and creating "Photos" while searching "work" empties SearchStr, while creating "Work3" leaves it. Finally the confirm path: a hidden selection sends no request and leaves ExecuteResult false, and clearing the search makes the same selection usable again.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that picks a favorites folder to copy or move a set of resources into, and can
  * also create a new folder. LoadData fills Items from the collect API for the current node's data
- * type. SearchStr hides folders whose names do not match, and Determine sends the add or move
- * request for the selected folder, setting ExecuteResult only on success. Show opens the dialog,
+ * type. SearchStr is split into words and hides folders whose names lack any of them, ignoring
+ * letter case and character width; folders loaded later obey the same search. Determine sends the
+ * add or move request for the selected folder, but only while the search still shows that folder,
+ * and sets ExecuteResult only on success. Show opens the dialog,
  * waits for it to close, and only when ExecuteResult is true refreshes the data type's content
  * panel; after a move it also removes the moved resources from that panel's list. Most user
  * actions also record a behavior id chosen by copy versus move mode.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -64,6 +67,16 @@
         private string searchStr;
 
         /// <summary>
+        /// 搜索词匹配选项（忽略大小写和全角半角）
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// 当前生效的搜索词集合
+        /// </summary>
+        private string[] searchTerms;
+
+        /// <summary>
         /// 新收藏夹名称
         /// </summary>
         private string newCollectFolderName;
@@ -88,8 +101,12 @@
 
             this.DisplayName = isCopy ? "Copy_SelectCollectFolder" : "Move_SelectCollectFolder";
 
-            // Starts empty until LoadData fills it, so search does nothing before then and
-            // Determine reports that no folder is selected.
+            // No terms means no search, so every folder is shown until the user types something.
+            this.searchTerms = new string[0];
+
+            // Starts empty until LoadData fills it, so Determine reports that no folder is
+            // selected. Text typed before then is remembered in searchTerms and applied to each
+            // folder as it is loaded.
             this.Items = new ObservableCollection<FavoritesNode>();
 
         }
@@ -200,7 +217,8 @@
             set
             {
                 // The value is stored before filtering runs. SearchCollectFolder is called on
-                // every assignment, even when the text has not changed.
+                // every assignment, even when the text has not changed. AddNewCollectFolder also
+                // assigns an empty string here to end a search that would hide the new folder.
                 this.Set(ref this.searchStr, value, "SearchStr");
                 this.SearchCollectFolder(value);
             }
@@ -241,7 +259,12 @@
 
                 // Each loaded node gets CollectObserverAction as its callback, which only records
                 // a behavior id. Nodes created in AddNewCollectFolder get null instead.
-                this.Items.Add(new FavoritesNode(this.DataType, item, null, this.CollectObserverAction));
+                var node = new FavoritesNode(this.DataType, item, null, this.CollectObserverAction);
+
+                // The user can type in the search box while the request is still running, so each
+                // node is checked against the current search before it joins the list.
+                this.ApplySearch(node);
+                this.Items.Add(node);
             }
 
         }
@@ -317,10 +340,21 @@
                 GlobalCache.RecordUserBehavior(BehaviorUid.SelectCollectFolder_MoveResConfirm);
             }
 
-            // Only the first node in Items order with IsSelected set is used.
-            if (this.GetSelectedFavoritesNode(out FavoritesNode node) == false)
-            {
-                this.ShowMessage("请选择收藏夹");
+            // Only the first node in Items order that is selected and still shown by the search is
+            // used.
+            if (this.GetSelectedFavoritesNode(out FavoritesNode node, out FavoritesNode hiddenNode) == false)
+            {
+                if (hiddenNode == null)
+                {
+                    this.ShowMessage("请选择收藏夹");
+                }
+                else
+                {
+                    // The selection was made before the search hid it. The user can no longer see
+                    // the target, so nothing is sent and the message names the folder.
+                    this.ShowMessage($"选中的收藏夹{hiddenNode.Name}不在搜索结果中，请重新选择");
+                }
+
                 return;
             }
 
@@ -386,25 +420,87 @@
         /// <param name="value">搜索值</param>
         private void SearchCollectFolder(string value)
         {
-            // Null or empty text shows every folder. Otherwise string.Contains does an ordinal,
-            // case-sensitive match, so "Work" matches "Work2" but not "work".
-            bool isClear = string.IsNullOrEmpty(value);
+            // The terms are kept, so folders that arrive later and the folder confirmed in
+            // Determine are judged by the same search as the folders in Items now.
+            this.searchTerms = this.GetSearchTerms(value);
             foreach (var item in this.Items)
             {
-                item.IsShow = isClear || item.Name.Contains(value);
-            }
+                this.ApplySearch(item);
+            }
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索词
+        /// </summary>
+        /// <param name="value">搜索值</param>
+        /// <returns>搜索词集合</returns>
+        private string[] GetSearchTerms(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at every white space character, the full-width space
+            // included. Text made only of spaces gives no terms and counts as no search.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 根据当前搜索词设置收藏夹是否显示
+        /// </summary>
+        /// <param name="node">收藏夹节点</param>
+        private void ApplySearch(FavoritesNode node)
+        {
+            node.IsShow = this.IsSearchMatch(node);
+        }
+
+        /// <summary>
+        /// 收藏夹是否符合当前搜索
+        /// </summary>
+        /// <param name="node">收藏夹节点</param>
+        /// <returns>是否符合</returns>
+        private bool IsSearchMatch(FavoritesNode node)
+        {
+            // Every term must occur in the name, in any order, so "2024 trip" matches
+            // "Trip 2024". Without terms All is true and every folder matches.
+            return this.searchTerms.All(term => this.ContainsTerm(node.Name, term));
+        }
+
+        /// <summary>
+        /// 名称是否包含搜索词
+        /// </summary>
+        /// <param name="name">收藏夹名称</param>
+        /// <param name="term">搜索词</param>
+        /// <returns>是否包含</returns>
+        private bool ContainsTerm(string name, string term)
+        {
+            // The ordinal check comes first so that any plain substring is always found.
+            if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The second check also treats full-width and half-width forms as equal.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, term, SearchCompareOptions) >= 0;
         }
 
         /// <summary>
         /// 获取选中的收藏夹
         /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private bool GetSelectedFavoritesNode(out FavoritesNode node)
-        {
-            // FirstOrDefault yields null when nothing is selected, which makes the method return
-            // false.
-            node = this.Items.FirstOrDefault(t => t.IsSelected);
+        /// <param name="node">选中且符合当前搜索的收藏夹</param>
+        /// <param name="hiddenNode">没有可用的收藏夹时，已选中但被搜索隐藏的收藏夹</param>
+        /// <returns>是否有可用的收藏夹</returns>
+        private bool GetSelectedFavoritesNode(out FavoritesNode node, out FavoritesNode hiddenNode)
+        {
+            var selectedNodes = this.Items.Where(t => t.IsSelected).ToList();
+
+            // FirstOrDefault yields null when no selected folder passes the search, which makes
+            // the method return false.
+            node = selectedNodes.FirstOrDefault(t => this.IsSearchMatch(t));
+
+            // Stays null when nothing is selected at all, so the caller can tell the two apart.
+            hiddenNode = node == null ? selectedNodes.FirstOrDefault() : null;
             return (node != null);
         }
 
@@ -456,9 +552,20 @@
             //而我本地缓存了当前数据类型的数据信息，直接将缓存信息插入一个就不需要进行网络请求了
             //这样设计减少了网络请求（缓存信息任何时候都必须更新的情况除外）
             apiResult.data.tag_name = name;
-            // The returned data is given the typed name and inserted at index 0 with no observer
-            // callback, so the new folder appears at the top without reloading the list.
-            this.Items.Insert(0, new FavoritesNode(this.DataType, apiResult.data, null, null));
+            // The returned data is given the typed name and the node gets no observer callback.
+            var newNode = new FavoritesNode(this.DataType, apiResult.data, null, null);
+
+            // A search that does not match the new folder would hide it, and Determine would then
+            // refuse it, so such a search is ended. A search that matches it is left as typed.
+            if (this.IsSearchMatch(newNode) == false)
+            {
+                this.SearchStr = "";
+            }
+
+            // Inserted at index 0, so the new folder appears at the top without reloading the
+            // list.
+            this.ApplySearch(newNode);
+            this.Items.Insert(0, newNode);
 
             // Depends on View having been set in OnViewLoadedEx. Item 0 is the folder that was
             // just inserted.
